Waypoints sent to a D155 device keep their name and comment text exactly as typed, apart from cutting and padding. The device only accepts upper case letters and digits in the ident, plus spaces and hyphens in the comment. A name like "Café du Port" therefore arrives in lower case, with a space and with accented bytes. A long comment with characters that need several bytes can even fail to encode. Text sent to the device should be converted to characters it accepts, within each field's fixed length, while the caller's Waypoint stays as it is.

When a D155_Waypoint is built from a Waypoint, BuildRawData writes the name into the six-byte ident field and the comment into the forty-byte comment field through WriteField. WriteField pads the text with spaces and hands the first `length` characters to `System.Text.Encoding.Default.GetBytes`, writing into RawData at the field offset. Nothing there looks at which characters are involved. Case is kept, and spaces and punctuation are kept. Every character is encoded with whatever the platform default encoding is.

That causes two separate problems. The first concerns the device. The D155 ident is meant to hold only upper case letters and digits, and the comment only those plus space and hyphen. A name such as "Home base" is sent as "Home b". The device then either rejects it or stores something that does not match what the user sees elsewhere. The second problem is the byte layout. WriteField counts characters, not bytes. Where the default encoding is UTF-8, which is probably the case on current runtimes, six characters of an ident can produce more than six bytes. For "Café du Port" the six characters "Café d" become seven bytes, because 'é' takes two. The last byte spills into offset 6, and only the later latitude write hides it. The comment is worse. Forty characters that take three bytes each would need 120 bytes starting at offset 18. That runs past the end of the 127-byte array, so GetBytes throws an ArgumentException and the waypoint cannot be sent at all.

I want the text to be converted to the device's character set before it reaches WriteField. Once that is done, every character is plain ASCII and takes exactly one byte. WriteField can then use `Encoding.ASCII`, and the "one character, one byte" assumption becomes true rather than hoped for. The blank name, city, state and country code fields are written through WriteField as spaces. Spaces are the same single byte in ASCII as in any default encoding, so those bytes do not change.

The conversion has to differ between the two fields. For the ident, anything that is not a letter or digit is dropped rather than replaced. A space inside an ident would be invalid, and dropping keeps more of the meaningful characters within six positions. For the comment, space and hyphen pass through. Every other character becomes a space, which keeps word boundaries readable: "9:30" should not turn into "930". I give both fields one shared routine with a flag for the comment behaviour. Two thin wrappers pass IDENT_LENGTH or COMMENT_LENGTH, so BuildRawData reads plainly.

Letters with accents should not simply vanish, because "Café" becoming "CAF" is needlessly lossy. The routine decomposes the text with `Normalize(NormalizationForm.FormD)`. That splits 'é' into 'e' followed by a combining mark. Any character whose category is `UnicodeCategory.NonSpacingMark` is then skipped. That uses only System.Globalization and System.Text, so both imports are needed. Upper-casing uses `Char.ToUpperInvariant`, which keeps the result independent of the current culture. A Turkish locale, for example, must not turn 'i' into a dotted capital that then fails the A–Z test.

Normalize throws an ArgumentException when the string holds invalid code points, such as a lone surrogate. I do not want the new conversion to add a failure the old code did not have. If normalization fails, the routine falls back to the text as it stands. Any surrogate halves are then simply characters outside the accepted set: dropped from the ident, or turned into spaces in the comment. A null name or comment already fails today with a NullReferenceException at PadRight. It still fails the same way at Normalize, and I leave that alone.

The length limit is applied while building the result, not before. The loop stops once the builder holds IDENT_LENGTH or COMMENT_LENGTH characters. Dropped characters therefore do not use up ident positions, and skipped combining marks do not count either. WriteField still takes the first `length` characters after padding, so a short result is padded with spaces exactly as before.

Here is "Café du Port" as the name under the new lines. Decomposition gives C, a, f, e, combining acute, space, d, u, and so on. Upper-casing and dropping give "CAFEDU", which fills the six positions. The ident bytes are then the ASCII codes of those six letters, and nothing spills past offset 5. For the comment "Meet @ 9:30, bring food!", '@', ':', ',' and '!' each become a space. The result is "MEET   9 30  BRING FOOD ", padded to forty with spaces. Today the same comment is sent in mixed case with its punctuation, which the device is not meant to accept.

One edge case is left as it is. A name made only of unsupported characters, such as "!!!", now becomes an empty ident and is sent as six spaces. That is the same bytes a blank name produces today. Picking a replacement ident would need a naming policy the class has no basis for, so the device's own handling of a blank ident still applies.

Reading from the device is not touched. ReadField keeps using the default encoding and trims trailing spaces. Waypoints coming from the device already use the accepted characters, so there is nothing to convert. The constructor that takes a Waypoint keeps the caller's object in m_Waypoint, and ToWaypoint still returns it unchanged. Only RawData reflects the conversion. I say so in that constructor's parameter comment and in the class summary, so nobody expects the Waypoint itself to be upper-cased.

Callers notice the difference only in the bytes sent. GarminDevice builds a D155_Waypoint from each Waypoint it sends, and the tests frame the RawData of such objects. A round-trip test that sends a lower-case or punctuated name and reads it back now gets the converted ident rather than the original. That is the intended behaviour, and the tests should state it explicitly.

A test should pin these cases down. An accented, spaced name yields the expected six upper-case ASCII bytes at offsets 0 to 5. A comment with punctuation yields spaces where the punctuation stood, and hyphens are kept. A forty-character comment made of three-byte characters no longer throws and leaves offsets 58 to 61 zero. An over-long ident is cut at six characters after the invalid ones are dropped. A name whose characters are all unsupported gives six spaces.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using PelnoTia.GPSToolKit.Garmin.Packets;
 
 namespace PelnoTia.GPSToolKit.Garmin.Waypoints
@@ -7,6 +9,8 @@
 	/// A Garmin Waypoint with the attributes defined in waypoint type D155 (127 bytes): ident 0,
 	/// lat 6, lon 10, cmnt 18, dst 58, name 62, city 92, state 116, alt 118, cc 120, wpt_class
 	/// 123, smbl 124, dspl 126. Text fields have a fixed length and are padded with spaces.
+	/// The device only accepts upper case letters and digits in the ident, and also spaces and
+	/// hyphens in the comment, so text that is sent is converted to these characters.
 	/// </summary>
 	internal class D155_Waypoint : GarminWaypoint
 	{
@@ -49,7 +53,8 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="Wpt">Waypoint to send to the device.</param>
+		/// <param name="Wpt">Waypoint to send to the device. Its name and comment are converted to
+		/// the characters the device accepts; the Waypoint itself is not changed.</param>
 		public D155_Waypoint(Waypoint Wpt)
 		{
 			m_Waypoint = Wpt;
@@ -62,11 +67,72 @@
 		}
 
 		/// <summary>
-		/// Writes text into a fixed field, cut or padded with spaces to its length.
+		/// Writes text into a fixed field, cut or padded with spaces to its length. The text must
+		/// only hold characters the device accepts, so that each takes exactly one byte.
 		/// </summary>
 		private void WriteField(string text, int offset, int length)
 		{
-			System.Text.Encoding.Default.GetBytes(text.PadRight(length, ' '), 0, length, RawData, offset);
+			Encoding.ASCII.GetBytes(text.PadRight(length, ' '), 0, length, RawData, offset);
+		}
+
+		/// <summary>
+		/// Converts a name to an ident: upper case letters and digits only, at most IDENT_LENGTH.
+		/// </summary>
+		private static string ToIdent(string name)
+		{
+			return ToDeviceText(name, IDENT_LENGTH, false);
+		}
+
+		/// <summary>
+		/// Converts a comment to upper case letters, digits, spaces and hyphens, at most
+		/// COMMENT_LENGTH.
+		/// </summary>
+		private static string ToComment(string comment)
+		{
+			return ToDeviceText(comment, COMMENT_LENGTH, true);
+		}
+
+		/// <summary>
+		/// Converts text to the characters the device accepts. Letters lose their accents and are
+		/// upper cased. Other characters are dropped from an ident; in a comment they become
+		/// spaces, except hyphens, which are kept. The result has at most length characters.
+		/// </summary>
+		private static string ToDeviceText(string text, int length, bool isComment)
+		{
+			string decomposed;
+			try
+			{
+				decomposed = text.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				decomposed = text;
+			}
+
+			StringBuilder result = new StringBuilder(length);
+			foreach (char c in decomposed)
+			{
+				if (result.Length == length)
+				{
+					break;
+				}
+				// Accents are separate marks after the decomposition and are left out.
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+
+				char upper = Char.ToUpperInvariant(c);
+				if ((upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9'))
+				{
+					result.Append(upper);
+				}
+				else if (isComment)
+				{
+					result.Append(upper == '-' ? '-' : ' ');
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -76,13 +142,13 @@
 		{
 			RawData = new byte[127];
 
-			WriteField(m_Waypoint.Name, 0, IDENT_LENGTH);
+			WriteField(ToIdent(m_Waypoint.Name), 0, IDENT_LENGTH);
 
 			GarminPosition pos = new GarminPosition(m_Waypoint.Position);
 			BitConverter.GetBytes(pos.LatitudeInSemicircles).CopyTo(RawData, 6);
 			BitConverter.GetBytes(pos.LongitudeInSemicircles).CopyTo(RawData, 10);
 
-			WriteField(m_Waypoint.Comment, 18, COMMENT_LENGTH);
+			WriteField(ToComment(m_Waypoint.Comment), 18, COMMENT_LENGTH);
 			// name, city, state
 			WriteField(String.Empty, 62, 56);
 
